The sync state setup fails or falls back silently in several places. A failed host name lookup escapes without any record of which name was resolved. A lookup that returns no IPv4 address produces only a generic error. A repeated setup can quietly keep an old ID. A failure in the control setup returns false with nothing logged. Corrupt or out-of-range sync status values are only visible as zeroed bytes or a bare overflow exception. Each of these should leave a specific entry in the log, so that field problems can be traced without changing how callers see results or exceptions.

Init collects the machine name, the first IPv4 address and an ID, then reseeds every host and user buffer and hands over to CSyncControl.Init. It logs only once, with error 90010001 and the text "無法取得軟體執行資訊". That call covers both a blank machine name and a blank address, and it gives no detail about either. Every other failure on this path is silent or surfaces as an exception with no log entry. The window that starts sync checks `CSyncData.Init()` and gets only a bool, so the log is the only place a reason could appear.

The first gap is the DNS call. `Dns.GetHostEntry(Dns.GetHostName())` sits outside any handler, so a resolver failure propagates as a bare exception and nothing records which host name was asked for. I want to wrap those two calls, log the host name together with the exception message under 90010004, whose description "無法取得系統或網路資訊" fits, and then rethrow with a plain `throw;`. Swallowing the exception and returning false is the obvious alternative, but callers get the exception today and must keep getting it. To stay definitely assigned after the handler, the entry becomes an explicitly typed `IPHostEntry`, and the host name local starts as "" so the log line still makes sense if `GetHostName` itself throws. The call order stays the same: name first, then entry.

The second gap comes when the lookup succeeds but `Find` returns no IPv4 entry. LocalAddress becomes "" and the later check writes the generic 90010001 line. From that line alone I cannot tell whether the resolver returned nothing or only IPv6 addresses. When Tmp_IPAddress is null, I log the count and the text of everything in Tmp_AddressList. For a host that resolves only to `::1` and one link-local IPv6 address, the log shows "共 2 筆" followed by both addresses, which points straight at the missing IPv4 binding. The existing generic log line stays untouched, because its text may already be searched for.

The third gap is the ID branch. A blank ID currently returns false with no trace. On a first Init where the address is missing, the log shows the generic error and then nothing explaining that setup stopped. I add a dedicated line before `return false`. The subtler case is the one the existing comment already warns about. On a repeated Init with a missing name or address, ID keeps its earlier value, the branch passes, and the host and user buffers are reseeded with that old ID next to a blank name or address. That is legitimate behaviour but worth a record, so inside the else branch I repeat the same blank test that guarded the ID assignment and log the reused ID when it holds. The test is the same expression as the guard above, so it fires exactly when the ID was not regenerated and the ID is still non-blank.

The fourth gap is the final `return CSyncControl.Init();`. The comment there says the state has already been reset even when this returns false, so a false result leaves cleared buffers behind with no log entry. I capture the result in a local, log the seeded ID and address under 90010002 when it is false, and return the same value. The return value is unchanged, and CSyncControl.Init is still called exactly once, at the same point.

NotifyChange replaces the in-memory SyncStatus with the registry copy and quietly zeroes it when the length is not 3. A stored value of, say, four bytes therefore turns into command 0 and mode 0, and nothing shows why the core suddenly sees no command. I log the wrong length under 90010002 before zeroing. I leave out the zero-length case. A value that was never written probably comes back as an empty array, and NotifyChange is probably polled from the control loop, so logging that case could flood the log with entries that mean nothing more than "not written yet". Init writes SyncStatus through SyncCommand before CSyncControl.Init runs, so in normal operation the stored value exists and any non-empty wrong length points to real corruption.

The two setters are the last places. SyncCommand splits the value into high and low bytes with Convert.ToByte. The current comment says correctly that a value above 0xFFFF or below zero throws before anything is written. The caller then gets an OverflowException that gives no hint which command was rejected. Callers pass values such as 0xF001, 0x0102 and casts of enum members to ushort, all in range. A future enum value or an arithmetic slip would fail opaquely, though. I test the range first and log the value in decimal and hex, then let the existing conversion throw exactly as before. I do not clamp or mask. Masking would store a different command than the one asked for, and that is worse than failing.

To check the bounds against the shift: for 0xFFFF, `value >> 8` is 255 and `value & 0xff` is 255, so nothing throws and nothing is logged. For 0x10000, which is 65536, `value >> 8` is 256, so Convert.ToByte throws. The new line logs "同步指令超出範圍: 65536 (0x10000)" first, and the exception follows as today. For -1, the arithmetic shift gives -1, Convert.ToByte throws, and the log shows "-1 (0xFFFFFFFF)". The condition `value < 0 || value > 0xFFFF` therefore matches exactly the set of values that throw.

SyncMode gets the same treatment for its single byte. Currently the statement `SyncMode = 300` throws an OverflowException and leaves the registry unchanged. With the check in place it first logs "同步模式超出範圍: 300" and then throws the same exception. A call with 18, as the control code uses, passes silently as before. The comments in both setters change to say that out-of-range values are logged before the throw, so they stay accurate.

For formatting I use `string.Format(CBaseData.CultureInfoUS, …)`, the same way Init already formats the version, so hex digits and numbers do not depend on the machine culture. Every new entry goes through `CLog.PrintLog(LogType.ERROR, ClassName, …, code)` with a method label in the same style as "Init()". The codes come from the table at the top of the class: 90010001 for missing system information, 90010004 for the lookup failure and 90010002 for communication data that cannot be set. No new codes are invented.

Nothing a caller observes changes. Init returns the same bool in every case and throws the same exceptions. NotifyChange produces the same array. The setters write or throw exactly as before. The only new effects are log entries, and each one fires only on a path that was already a failure or a silent fallback. The SyncStatus layout and the registry key names are untouched, so data that other code depends on is unaffected.

A test should pin down that setting SyncCommand to 0xFFFF logs nothing, while 0x10000 and -1 each log once and still throw OverflowException. SyncMode with 255 and 256 should behave the same way. NotifyChange should log for a four-byte stored value but not for an empty one, and the array should end up zeroed in both cases. Init with the control setup stubbed to fail should return false and leave exactly one control-failure entry.

@@ -288,7 +288,20 @@
             MachineName = System.Environment.MachineName;
 
             // 取得IP位址
-            var Tmp_HostEntry = Dns.GetHostEntry(Dns.GetHostName());
+            // A failing lookup is logged with the host name that was asked for, then rethrown
+            // unchanged so the caller still receives the same exception.
+            IPHostEntry Tmp_HostEntry;
+            string Tmp_HostName = "";
+            try
+            {
+                Tmp_HostName = Dns.GetHostName();
+                Tmp_HostEntry = Dns.GetHostEntry(Tmp_HostName);
+            }
+            catch (Exception Tmp_Exception)
+            {
+                CLog.PrintLog(LogType.ERROR, ClassName, "Init()", "無法解析本機名稱 [" + Tmp_HostName + "] : " + Tmp_Exception.Message, 90010004);
+                throw;
+            }
             // The DNS lookup of the own host name can return IPv6 and IPv4 addresses in whatever
             // order the resolver gives.
             var Tmp_AddressList = Tmp_HostEntry.AddressList.ToList();
@@ -300,6 +313,10 @@
             // yields text such as 192.168.1.20. With no IPv4 address, LocalAddress stays empty,
             // which the check below turns into error 90010001 and no new ID.
             LocalAddress = Tmp_IPAddress == null ? "" : string.Join(".", Tmp_IPAddress.GetAddressBytes());
+            // Records what the resolver returned when no IPv4 entry is among it, so the generic
+            // error below can be traced to the lookup rather than to the machine name.
+            if (Tmp_IPAddress == null)
+                CLog.PrintLog(LogType.ERROR, ClassName, "Init()", string.Format(CBaseData.CultureInfoUS, "DNS 未回傳 IPv4 位址，共 {0} 筆: {1}", Tmp_AddressList.Count, string.Join(", ", Tmp_AddressList)), 90010001);
 
             // 限時廣播
             LocalNetwork = "255.255.255.255";
@@ -312,12 +329,19 @@
             else ID = CAPI.GetMD5(DateTime.Now.Ticks + MachineName + LocalAddress);
 
             // 初始化Host資料
-            if (string.IsNullOrWhiteSpace(ID)) return false;
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                CLog.PrintLog(LogType.ERROR, ClassName, "Init()", "無法產生軟體ID，同步初始化中止", 90010001);
+                return false;
+            }
             else
             {
                 // Reached only when ID is not blank. If the machine name or address was missing,
                 // ID keeps its earlier value, so a repeated Init can still pass here with the old
-                // ID.
+                // ID. That case is logged with the reused ID, because the entries below are then
+                // seeded with a blank name or address under an ID derived earlier.
+                if (string.IsNullOrWhiteSpace(MachineName) || string.IsNullOrWhiteSpace(LocalAddress))
+                    CLog.PrintLog(LogType.ERROR, ClassName, "Init()", "沿用先前的軟體ID [" + ID + "]，本機名稱或IP無法取得", 90010001);
                 SyncHostInfo_Changed = true;
                 // Every buffer is emptied before this machine is reseeded, so a repeated Init
                 // discards all known peers, invites and user item settings.
@@ -348,8 +372,12 @@
                 // three-byte array. CSyncFN sets the same value when it receives a 0801 trigger.
                 SyncCommand = 0x0101;
                 // Init succeeds only if CSyncControl.Init also succeeds. The state above has
-                // already been reset even when this returns false.
-                return CSyncControl.Init();
+                // already been reset even when this returns false, so a failure is logged with the
+                // ID and address that were just seeded.
+                bool Tmp_ControlInit = CSyncControl.Init();
+                if (!Tmp_ControlInit)
+                    CLog.PrintLog(LogType.ERROR, ClassName, "Init()", "同步控制初始化失敗 ID [" + ID + "] IP [" + LocalAddress + "]", 90010002);
+                return Tmp_ControlInit;
             }
         }
         #endregion
@@ -395,7 +423,14 @@
             SyncStatus = CRegistry.GetKeyBinraryValue("SYNC", "SyncStatus");
             // A stored value that is not exactly three bytes is replaced by zeros, which gives
             // command 0 and mode 0.
-            if (SyncStatus.Length != 3) SyncStatus = new byte[3];
+            // A non-empty value of the wrong length is logged before being zeroed. An empty one
+            // most likely means the value was never written and is reset without a log entry.
+            if (SyncStatus.Length != 3)
+            {
+                if (SyncStatus.Length > 0)
+                    CLog.PrintLog(LogType.ERROR, ClassName, "NotifyChange()", string.Format(CBaseData.CultureInfoUS, "SyncStatus 長度異常 ({0} bytes)，已重設為零", SyncStatus.Length), 90010002);
+                SyncStatus = new byte[3];
+            }
         }
 
         /// <summary>
@@ -408,7 +443,10 @@
             set
             {
                 // The value is split into high byte then low byte. A value above 0xFFFF, or a
-                // negative one, makes Convert.ToByte throw before anything is written.
+                // negative one, is logged and then makes Convert.ToByte throw before anything is
+                // written.
+                if (value < 0 || value > 0xFFFF)
+                    CLog.PrintLog(LogType.ERROR, ClassName, "SyncCommand", string.Format(CBaseData.CultureInfoUS, "同步指令超出範圍: {0} (0x{0:X})", value), 90010002);
                 SyncStatus[0] = Convert.ToByte(value >> 8);
                 SyncStatus[1] = Convert.ToByte(value & 0xff);
                 // The whole three-byte array is written, so byte 2 is stored with whatever mode is
@@ -426,8 +464,10 @@
             get { return SyncStatus[2]; }
             set
             {
-                // A value outside 0 to 255 makes Convert.ToByte throw and leaves the registry
-                // unchanged.
+                // A value outside 0 to 255 is logged and then makes Convert.ToByte throw, leaving
+                // the registry unchanged.
+                if (value < 0 || value > 0xFF)
+                    CLog.PrintLog(LogType.ERROR, ClassName, "SyncMode", string.Format(CBaseData.CultureInfoUS, "同步模式超出範圍: {0}", value), 90010002);
                 SyncStatus[2] = Convert.ToByte(value);
                 CRegistry.SetKeyValue("SYNC", "SyncStatus", SyncStatus, RegistryValueKind.Binary);
             }
